A table serialised with Util.array2DTostring cannot be read back faithfully when a cell value contains one of the separators. For example, a value holding "=" or ";" is silently split into extra columns or rows by stringToArray2D. There is also no way to keep a literal separator inside a value. Callers should be able to name an escape sequence when writing and reading, so that any cell text survives the round trip. Existing calls that pass no escape must keep producing and parsing exactly the same strings as today, because saved reports depend on that format.

Today array2DTostring joins rows with separator1 and cells with separator2, and appends each cell exactly as it is. stringToArray2D reverses this. It splits the whole string on separator1 with convertList, splits each line on separator2, and puts the pieces into a rectangular array sized to the widest row. Neither side has any notion of quoting. A cell whose text contains a separator therefore cannot be told apart from a cell boundary. The format is simply ambiguous for such values.

A concrete case with the separators used for report properties, ";" and "=". The table {{"a=b","c"}} serialises to "a=b=c". Reading that back yields one row of width 3, {"a","b","c"}. Likewise a single cell "x;y" serialises to "x;y" and comes back as two rows, {"x"} and {"y"}. Nothing signals the corruption.

I can't change the default format. Report properties are parsed through the three-argument stringToArray2D with ";" and "=", and strings already stored elsewhere depend on those exact bytes. So the feature has to be opt-in. I add an escape parameter to both directions in four-argument forms. The existing three-argument signatures keep their names and delegate with a null escape. A null or empty escape takes exactly the old path: cells are appended unchanged, and splitting goes through convertList itself. Every present caller gets byte-for-byte the same result.

I also considered fixing convertList in place, or having array2DTostring refuse cells that contain a separator. Changing convertList would alter its contract for anyone who calls it directly, including how leading and trailing empty pieces behave. Refusing values only moves the problem to the caller. An escape sequence is the usual answer for delimited text, and it keeps the output readable.

The encoding rule on write is simple. Walking a cell left to right, any occurrence of the escape itself, of separator1 or of separator2 is written as the escape followed by that token, and every other character is copied. The escape is tested first, so a literal escape in the data is doubled and cannot be mistaken for the start of a sequence. With escape "\" the table {{"a=b","c"}} becomes "a\=b=c", and the cell "x;y" becomes "x\;y". A null cell stays null. The current `s += a[i, j]` appends nothing for a null cell, and the new code must append nothing too.

On read the split must ignore escaped separators, but it must not yet remove escapes. The outer split on separator1 has to leave the "\=" sequences intact so that the inner split on separator2 still recognises them. For this I write a splitter that mirrors convertList's shape. When the escape is absent it just calls convertList. Otherwise it scans left to right. On an escape it skips the escape and then the token it protects: a doubled escape, the current separator, or else a single character. On an unescaped separator it cuts a piece. Only after both levels of splitting does each field get unescaped.

The splitter has to reproduce convertList's edge behaviour, or the escape path would return arrays of different shape for the same unescaped input. convertList keeps leading and middle empty pieces ("a;;b" gives "a", "", "b"). It drops a trailing empty piece ("a;b;" gives "a", "b"). It returns null when nothing remains, as for "". My loop adds a piece at each separator and adds the tail only when start is below the length. That gives the same three behaviours. stringToArray2D already handles a null line list and a null field list, so those guards carry over unchanged.

Unescaping mirrors the encoder. An escape followed by the escape, separator1 or separator2 yields that token. An escape followed by some other character drops the escape and keeps the character. This matches how the splitter skips one character after an unrecognised escape, so split and unescape always agree on where a sequence ends. An escape at the very end of a field is kept literally rather than lost. The splitter handles the same case without stepping past the end: p moves one beyond the length, the loop stops, and Substring(start) is still valid because start is at most the length.

Matching in the new helpers is ordinal, through a small startsAt that compares with String.CompareOrdinal. It treats a null or empty token as never matching. That second point matters: with an empty separator the scan would otherwise never advance. An empty escape never reaches the scanner, because the guards send it to the old path. convertList uses the culture-sensitive IndexOf. Since the old path keeps using convertList unchanged, this difference only affects text written with an escape, where an exact, culture-independent match is what I want anyway.

One limitation follows from skipping a single character after an escape that protects the other level's separator. With the single-character separators the program actually uses, every sequence is handled exactly. With multi-character separators the scheme still works as long as one separator does not end with the start of the other. I'll keep that as a documented expectation rather than complicate the scanner to track both separators at the outer level.

The surrounding structure needs only small changes. The width pass in stringToArray2D and the fill pass both switch from convertList to the escape-aware splitter. The fill pass stores the unescaped field instead of the raw piece. The generic List needs System.Collections.Generic, so that import comes in too. The doc comments on both public pairs say what the escape does and that null means the old behaviour. The helpers are private, so no name other code relies on changes.

Tests should pin down the round trip for cells containing separator1, separator2, the escape itself and combinations of them, such as "a\;=b". They should check that a null escape gives exactly the three-argument output for a table with no special characters and for one with them. On read, "a;;b" and "a;b;" with an escape should split exactly like convertList. A trailing lone escape should survive as a literal character, and "" should still give a null array.

A final check on the second example with the new lines. With escape "\", the table {{"x;y"}} writes "x\;y". On read, the outer split meets "\" and skips it together with ";", finds no unescaped ";", and returns the single piece "x\;y". The inner split on "=" returns the same piece. Unescaping gives "x;y", a 1×1 array, where the present lines give a 2×1 array {"x","y"}.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SELTANIA.RReport
@@ -10,6 +11,19 @@
          */
         public static String array2DTostring(String[,] a, String separator1, String separator2)
         {
+            return array2DTostring(a, separator1, separator2, null);
+        }
+
+        /**
+         * Convierte un String[,] a un String delimitado. Si escape no es nulo ni
+         * vacio, las apariciones de escape, separator1 y separator2 dentro de
+         * cada celda se preceden de escape, de modo que stringToArray2D con el
+         * mismo escape recupera los valores originales. Con escape nulo o vacio
+         * el resultado es el mismo que sin escape.
+         */
+        public static String array2DTostring(String[,] a, String separator1, String separator2,
+            String escape)
+        {
             String s = "";
             for (int i = 0; i < a.GetLength(0); i++)
             {
@@ -19,7 +33,7 @@
                 {
                     if (j > 0)
                         s += separator2;
-                    s += a[i, j];
+                    s += escapeField(a[i, j], separator1, separator2, escape);
                 }
             }
             return s;
@@ -67,6 +81,46 @@
         }
 
         /**
+         * Igual que convertList, pero no corta en los separadores precedidos de
+         * escape. Los elementos se devuelven sin quitar las secuencias de
+         * escape. Con escape nulo o vacio equivale a convertList.
+         */
+        private static String[] convertListEscaped(String items, String separator, String escape)
+        {
+            if (escape == null || escape.Length == 0)
+                return convertList(items, separator);
+
+            List<String> parts = new List<String>();
+            int start = 0;
+            int p = 0;
+            while (p < items.Length)
+            {
+                if (startsAt(items, p, escape))
+                {
+                    p += escape.Length;
+                    String token = matchToken(items, p, escape, separator, null);
+                    p += (token != null) ? token.Length : 1;
+                }
+                else if (startsAt(items, p, separator))
+                {
+                    parts.Add(items.Substring(start, p - start));
+                    p += separator.Length;
+                    start = p;
+                }
+                else
+                    p++;
+            }
+
+            if (start < items.Length)
+                parts.Add(items.Substring(start));
+
+            if (parts.Count == 0)
+                return null;
+
+            return parts.ToArray();
+        }
+
+        /**
          * Retorna cadena S con las ocurrencias de a reemplazadas por b.
          */
         public String replaceStr(String S, String a, String b)
@@ -79,6 +133,98 @@
             {
                 s = s.Substring(0, p) + b + s.Substring(p + a.Length);
                 p = s.IndexOf(a, p + b.Length);
+            }
+            return s;
+        }
+
+        /**
+         * Indica si t aparece en s a partir de la posicion p (comparacion
+         * ordinal). Un t nulo o vacio nunca coincide.
+         */
+        private static bool startsAt(String s, int p, String t)
+        {
+            if (t == null || t.Length == 0 || s.Length - p < t.Length)
+                return false;
+            return String.CompareOrdinal(s, p, t, 0, t.Length) == 0;
+        }
+
+        /**
+         * Retorna el escape o el separador que empieza en la posicion p, o null.
+         */
+        private static String matchToken(String s, int p, String escape, String separator1,
+            String separator2)
+        {
+            if (startsAt(s, p, escape))
+                return escape;
+            if (startsAt(s, p, separator1))
+                return separator1;
+            if (startsAt(s, p, separator2))
+                return separator2;
+            return null;
+        }
+
+        /**
+         * Antepone escape a cada escape o separador que contenga la celda.
+         */
+        private static String escapeField(String field, String separator1, String separator2,
+            String escape)
+        {
+            if (field == null || escape == null || escape.Length == 0)
+                return field;
+            String s = "";
+            int p = 0;
+            while (p < field.Length)
+            {
+                String token = matchToken(field, p, escape, separator1, separator2);
+                if (token != null)
+                {
+                    s += escape + token;
+                    p += token.Length;
+                }
+                else
+                {
+                    s += field[p];
+                    p++;
+                }
+            }
+            return s;
+        }
+
+        /**
+         * Quita las secuencias de escape de una celda. Un escape al final se
+         * conserva tal cual.
+         */
+        private static String unescapeField(String field, String separator1, String separator2,
+            String escape)
+        {
+            if (field == null || escape == null || escape.Length == 0)
+                return field;
+            String s = "";
+            int p = 0;
+            while (p < field.Length)
+            {
+                if (startsAt(field, p, escape))
+                {
+                    p += escape.Length;
+                    String token = matchToken(field, p, escape, separator1, separator2);
+                    if (token != null)
+                    {
+                        s += token;
+                        p += token.Length;
+                    }
+                    else if (p < field.Length)
+                    {
+                        s += field[p];
+                        p++;
+                    }
+                    else
+                        s += escape;
+                }
+                else
+                {
+                    s += field[p];
+                    p++;
+                }
             }
             return s;
         }
@@ -124,8 +270,20 @@
         public static string[,] stringToArray2D(String s, String separator1,
             String separator2)
         {
+            return stringToArray2D(s, separator1, separator2, null);
+        }
+
+        /**
+         * Convierte un string delimitado en un String [,]. Los separadores
+         * precedidos de escape forman parte de la celda y las secuencias de
+         * escape se eliminan. Con escape nulo o vacio equivale a la version sin
+         * escape.
+         */
+        public static string[,] stringToArray2D(String s, String separator1,
+            String separator2, String escape)
+        {
             String[,] res = null;
-            String[] linies = convertList(s, separator1);
+            String[] linies = convertListEscaped(s, separator1, escape);
             if (linies == null)
                 return res;
 
@@ -133,7 +291,7 @@
             int width = 0;
             for (int i = 0; i < nl; i++)
             {
-                String[] row = convertList(linies[i], separator2);
+                String[] row = convertListEscaped(linies[i], separator2, escape);
                 if (row != null)
                     width = Math.Max(width, row.GetLength(0));
             }
@@ -141,7 +299,7 @@
             for (int i = 0; i < nl; i++)
             {
                 String linia = linies[i];
-                String[] fields = convertList(linia, separator2);
+                String[] fields = convertListEscaped(linia, separator2, escape);
                 if (fields == null)
                     fields = new String[] { "" };
 
@@ -150,7 +308,7 @@
                 {
                     String field = fields[j];
                     if (cf < res.GetLength(1))
-                        res[i,cf] = field;
+                        res[i,cf] = unescapeField(field, separator1, separator2, escape);
                     cf++;
                 }
             }
